The verifier can take a whole message only from a seekable stream, so a caller receiving mail in pieces has to split lines and pass them to each signature itself. Let a message be fed in byte pieces of any size, with an explicit end, and let whole-message processing accept streams that cannot seek. The outcome must not depend on how the data is cut: today a long line may pass or fail depending on where reads fall. Also process a last line lacking CRLF and a header lacking its closing blank line, and always report code 7 when reading stops early.

ProcessMessage is the only place that turns raw message data into header lines and body lines. It reads 1024 bytes at a time, appends the text to a local StringBuilder, cuts it at each CRLF, collects lines until the blank one, calls ProcessHeader, and then hands every later line to ProcessBodyLine once per signature. All of that lives in local variables, so nothing outside this one method can use it. A caller that gets a message from a socket has to either store it all in a seekable stream or write the same splitting again.

The stream requirement comes from three lines. The method takes Stream.Position before it reads, compares Stream.Position with Stream.Length after a zero-byte read, and sets Stream.Position back on exit. A stream that cannot seek throws on the very first of these, although nothing in the hashing needs to go backwards. The position is only saved so that it can be restored at the end, which is a courtesy that makes sense for seekable streams and has no meaning for the others.

The loop also loses data. It acts only on text that is followed by CRLF, and when the stream ends it sets result to 0 and returns, whatever is still in FStrEol. With the body "a", CRLF, "b" and no final CRLF, ProcessBodyLine sees "a" and never sees "b", yet the method reports success. A signature over that body then probably fails to match for no reason that the caller can find.

The same gap exists for headers. ProcessHeader runs only when an empty line arrives. A message that consists of "Subject: x" and a CRLF, with no blank line, leaves the loop with the header still in hdr, and the method returns 0 without having looked for a signature. I want the end of the data to close the header, so this message gets whatever ProcessHeader says about it. I expect code 4 here, because it has no signature field. That is a visible change from 0 and I consider it the honest answer.

The long-line check depends on read boundaries. It fires when more than 1024 characters are buffered with no CRLF among them. Take a line of 1500 characters. If it starts exactly at a read boundary, the first read leaves 1024 characters, which is not more than 1024, and the second read brings the CRLF, so the line passes. If it starts 1000 bytes into a read, 24 characters are left over, the next read makes 1048 with no CRLF, and the method returns 2. Once callers choose the piece sizes, such a rule would be impossible to explain.

So I need one fixed limit, and it must not refuse anything accepted now. The longest line that can pass today is 1024 buffered characters plus a full read ending in the CRLF, which is 2046 characters of content. A buffer of 2048 bytes that also holds the CR takes lines of up to 2047 bytes, so everything that passes today still passes. The 1500-character line needs 1501 bytes and is accepted wherever it starts. A terminated line with 2048 bytes of content finds no room for its CR and gives 2, again wherever it starts.

I considered keeping the StringBuilder as a field and moving the loop into a method that takes a chunk. That is the smaller step, but it calls FStrEol.ToString() for every line, so a caller passing one large piece would copy the whole remainder again and again. It also converts each chunk to text separately, which leaves the result dependent on the cuts if StringOfBytes ever treats several bytes as one character. Collecting raw bytes up to the LF and converting a complete line at once avoids both problems with less code.

The splitting then becomes a single pass. An LF whose predecessor in the buffer is a CR completes a line, and every other byte is stored. A CRLF divided between two pieces needs no special case, because the CR is already in FLineBuffer when the LF arrives. A lone LF or a lone CR stays part of the line, as it does now, since the present code searches only for the pair. For an empty line I return an empty string directly, because the present code never calls StringOfBytes with an empty array and I do not want to rely on what it does with one.

Routing a complete line goes into one helper, ProcessLine, which keeps the present order: lines up to and including the blank one are collected, ProcessHeader runs on that list, and from then on each line goes to every signature in turn, stopping at the first nonzero code. Because the choice rests on FState, a caller that has already called ProcessHeader itself can feed just the body as bytes, which is a useful combination that costs nothing.

The end has to be explicit, because only the caller knows that no more pieces are coming. EndMessage passes on an unterminated last line and then, if the header is still open and at least one line was collected, supplies the missing blank line. Going through the same helper means ProcessHeader receives a list of the same shape as for a normal message. If nothing at all was received, no header is processed and the code is 0, which is what an empty stream gives today.

Errors must stick. If ProcessHeader returns 4 halfway through a piece, FState probably stays at its initial value, and the next piece would be collected as a new header. I therefore keep the first nonzero code in FDataResult and return it from every later piece and from EndMessage. After EndMessage, further data is out of order and returns 1, the code that ProcessHeader and ProcessBodyLine appear to use for calls in the wrong state; I should confirm that meaning. Reset clears all of this, so a verifier can be reused.

ProcessMessage then shrinks to reading and feeding. One detail there deserves care. The comment says that a zero-byte read before the end of the stream returns 7, but the code returns result, and by then ProcessHeader or ProcessBodyLine has usually set it to 0. An interrupted message is thus reported as a success once its header is complete. I return 7 by name instead. For a stream that cannot seek there is no length to compare with, so a zero-byte read simply means the end. The saved position is restored on every exit, as now, but only where seeking is possible.

Around this, the new header list needs the same care as FHeaders: it is created in the constructor, freed in Dispose and emptied by Reset. It has to be a list of its own, because FHeaders is the copy that later hashing of the signature field relies on, and I do not want to assign a list to itself. Reset also has to drop a half-collected line, or the start of one message would end up in the next.

The tests should pin down independence from the cuts first: take one signed message, feed it whole, byte by byte, and split at every offset including between CR and LF, and expect the same codes and the same Verify result as from ProcessMessage. Beyond that I want a body whose last line lacks CRLF compared with the same body that has it, a header without its blank line, the 1500-character line at different offsets, lines of 2047 and 2048 bytes, a stream with CanSeek false, a stream that stops early after the header, data after the end, and reuse after Reset following a failure.

@@ -4,8 +4,9 @@
  * that signature's header hash. ProcessBodyLine then feeds each canonicalized body line to one
  * signature's body hash. Verify adds the signature field itself to the header hash, asks the
  * signature to check against a DNS key record, and then applies identity checks. FState enforces
- * this order. ProcessMessage runs the whole sequence from a stream, and calls and getters return
- * small integer codes.
+ * this order. ProcessData and EndMessage run the header and body steps on a message that arrives
+ * in pieces, and ProcessMessage does the same from a stream. Calls and getters return small
+ * integer codes.
  */
 using System;
 using System.IO;
@@ -43,6 +44,25 @@
 		private SBStringList.TElStringList FHeaders;
 
 		/// <summary>
+		/// Longest line ProcessData accepts, in bytes, counting the CR that ends it.
+		/// </summary>
+		private const int MaxBufferedLine = 2048;
+		/// <summary>
+		/// Header lines received by ProcessData while the blank line has not been seen yet.
+		/// </summary>
+		private SBStringList.TElStringList FPendingHeader;
+		/// <summary>
+		/// The first FLineLength bytes are the line whose CRLF has not arrived yet.
+		/// </summary>
+		private byte[] FLineBuffer;
+		private int FLineLength;
+		/// <summary>
+		/// First nonzero code met by ProcessData or EndMessage; it is kept until Reset.
+		/// </summary>
+		private int FDataResult;
+		private bool FMessageEnded;
+
+		/// <summary>
 		/// d= and i= of the most recently examined signature field; each new field overwrites them.
 		/// </summary>
 		private string FDomain;
@@ -61,6 +81,48 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Returns the buffered bytes as text and empties the line buffer.
+		/// </summary>
+		private string TakeLine()
+		{
+			if (FLineLength == 0)
+				return "";
+
+			byte[] line = new byte[FLineLength];
+			Array.Copy(FLineBuffer, 0, line, 0, FLineLength);
+			FLineLength = 0;
+			return SBUtils.__Global.StringOfBytes(line);
+		}
+
+		/// <summary>
+		/// Takes one line without its CRLF. Lines up to and including the first empty one are
+		/// collected for ProcessHeader; every later line goes to ProcessBodyLine for every
+		/// signature.
+		/// </summary>
+		private int ProcessLine(string Line)
+		{
+			int result = 0;
+
+			if (FState == TSBDomainKeysVerifierState.sdkvsafter_init)
+			{
+				FPendingHeader.Add(Line);
+
+				if (SBStrUtils.__Global.StringIsEmpty(Line))
+				{
+					result = ProcessHeader(FPendingHeader);
+					FPendingHeader.Clear();
+				}
+			}
+			else
+			{
+				for (int i = 0, last = FGetSignaturesCount() - 1; i <= last && result == 0; i++)
+					result = ProcessBodyLine(Line, i);
+			}
+
+			return result;
+		}
+
 		protected bool ExtractAddressDomain(string FieldBody, out string Domain, out string Addr)
 		{
 			bool result = false;
@@ -281,7 +343,7 @@
 		}
 
 		/// <summary>
-		/// Frees the parsed header, the raw header list and every signature once; FDisposed makes
+		/// Frees the parsed header, both header line lists and every signature once; FDisposed makes
 		/// repeated calls return early, and the base class is disposed even if freeing throws.
 		/// </summary>
 		protected override void Dispose(bool Disposing)
@@ -295,6 +357,7 @@
 				{
 					object tmp = FParsedHeader; SBUtils.__Global.FreeAndNil(ref tmp); FParsedHeader = (SBMIME.TElMessageHeader)tmp;
 					tmp = FHeaders; SBUtils.__Global.FreeAndNil(ref tmp); FHeaders = (SBStringList.TElStringList)tmp;
+					tmp = FPendingHeader; SBUtils.__Global.FreeAndNil(ref tmp); FPendingHeader = (SBStringList.TElStringList)tmp;
 					for (int i = 1, count = ((FSignatures != null ? FSignatures.Length : 0)); i <= count; i++)
 					{
 						tmp = FSignatures[i - 1]; SBUtils.__Global.FreeAndNil(ref tmp); FSignatures[i - 1] = (TElDKSignature)tmp;
@@ -316,6 +379,8 @@
 		public TElDomainKeysVerifier(SBBaseClasses.TSBComponentBase AOwner)
 		{
             FHeaders = new SBStringList.TElStringList();
+            FPendingHeader = new SBStringList.TElStringList();
+            FLineBuffer = new byte[MaxBufferedLine];
             FParsedHeader = new SBMIME.TElMessageHeader();
             FParsedHeader.ParseAddresses = false;
 			
@@ -651,102 +716,107 @@
 		}
 		
 		/// <summary>
-		/// Calls Reset, reads the stream in 1024-byte chunks and splits the text on CRLF. Lines up
-		/// to and including the first empty line go to ProcessHeader; every later line goes to
-		/// ProcessBodyLine for every signature. A failing call's code is returned at once.
+		/// Accepts the next Count bytes of a message, cut at any point, and processes every line
+		/// they complete. Returns 1 after EndMessage, 2 for a line that does not fit the line
+		/// buffer, or the code of a failing ProcessHeader or ProcessBodyLine. After a failure the
+		/// same code is returned until Reset.
+		/// </summary>
+		public int ProcessData(byte[] Data, int Offset, int Count)
+		{
+			if (FMessageEnded)
+				return 1;
+
+			for (int i = Offset, last = Offset + Count - 1; i <= last && FDataResult == 0; i++)
+			{
+				// The CR may have arrived with an earlier piece; it is in the buffer either way.
+				if (Data[i] == 10 && FLineLength > 0 && FLineBuffer[FLineLength - 1] == 13)
+				{
+					FLineLength--;
+					FDataResult = ProcessLine(TakeLine());
+				}
+				else if (FLineLength == FLineBuffer.Length)
+					FDataResult = 2;
+				else
+					FLineBuffer[FLineLength++] = Data[i];
+			}
+
+			return FDataResult;
+		}
+
+		/// <summary>
+		/// Ends a message passed to ProcessData. A last line without CRLF is processed like any
+		/// other, and a header without its closing blank line is completed. Returns 1 when called
+		/// twice without Reset, otherwise the same codes as ProcessData.
+		/// </summary>
+		public int EndMessage()
+		{
+			if (FMessageEnded)
+				return 1;
+
+			FMessageEnded = true;
+
+			if (FDataResult == 0 && FLineLength > 0)
+				FDataResult = ProcessLine(TakeLine());
+
+			// The empty line makes ProcessLine hand the collected header to ProcessHeader.
+			if (FDataResult == 0 && FState == TSBDomainKeysVerifierState.sdkvsafter_init && FPendingHeader.Count > 0)
+				FDataResult = ProcessLine("");
+
+			return FDataResult;
+		}
+
+		/// <summary>
+		/// Calls Reset, passes the stream to ProcessData in 1024-byte chunks and finishes with
+		/// EndMessage. A failing call's code is returned at once. The stream need not be seekable.
 		/// </summary>
 		public int ProcessMessage(Stream Stream)
 		{
 			int result;
-			StringBuilder FStrEol;
 			byte[] b;
-			string s;
+			bool canSeek;
 			long POS;
-			int c, l;
-			SBStringList.TElStringList hdr;
-			int i;
+			int c;
 			
 			result = 7;
 
 			Reset();
 
-			POS = Stream.Position;
-			hdr = new SBStringList.TElStringList();
+			canSeek = Stream.CanSeek;
+			POS = canSeek ? Stream.Position : 0;
 			
 			try
 			{
-				FStrEol = new StringBuilder();
+				b = new byte[1024];
 
 				while (true)
 				{
-					b = new byte[1024];
-					c = Stream.Read(b, 0, (b!=null ? b.Length : 0));
-					SBUtils.__Global.SetLength(ref b, c);
+					c = Stream.Read(b, 0, b.Length);
 					
 					if (c == 0)
 					{
-						// A zero-byte read counts as the end only at Stream.Length; otherwise the
-						// method returns 7.
-						if (Stream.Position == Stream.Length)
+						// In a seekable stream a zero-byte read counts as the end only at
+						// Stream.Length; otherwise the method returns 7.
+						if (!canSeek || Stream.Position == Stream.Length)
 							break;
-						else
-							return result;
+
+						result = 7;
+						return result;
 					}
 					
-					FStrEol.Append(SBUtils.__Global.StringOfBytes(b));
-			
-					do
-					{
-						l = FStrEol.ToString().IndexOf("\r\n");
-						if (l >= 0)
-						{
-							s = FStrEol.ToString(0, l - 0);
-
-							// Removes the line together with its two CRLF characters.
-							FStrEol.Remove(0, l + 1 + 1);
-
-							if (FState == TSBDomainKeysVerifierState.sdkvsafter_init)
-							{
-								// The blank line that ends the header is added before
-								// ProcessHeader runs. From then on the state is sdkvsafter_header,
-								// so later lines take the body branch.
-								hdr.Add(s);
-								
-								if (SBStrUtils.__Global.StringIsEmpty(s))
-								{
-									result = ProcessHeader(hdr);
-									if (result != 0)
-										return result;
-								}
-							}
-							else
-							{
-								for (int n = 0, last = (FSignatures != null ? FSignatures.Length : 0) - 1; n <= last; n++)
-								{
-									i = n;
-									result = ProcessBodyLine(s, i);
-									if (result != 0)
-										return result;
-								}
-							}
-						}
-						else if (FStrEol.Length > 1024)
-						{
-							// More than 1024 buffered characters without a CRLF returns 2.
-							result = 2;
-							return result;
-						}
-					} while (l >= 0);
-				}
-
-				result = 0;
+					result = ProcessData(b, 0, c);
+					if (result != 0)
+						return result;
+				}
+
+				result = EndMessage();
 				return result;
 			}
 			finally
 			{
-				// The stream position is restored on every exit, including early returns and
-				// exceptions.
-				Stream.Position = POS;
+				// The position of a seekable stream is restored on every exit, including early
+				// returns and exceptions.
+				if (canSeek)
+					Stream.Position = POS;
 			}
 		}
 		
@@ -790,12 +860,17 @@
 		}
 		
 		/// <summary>
-		/// Frees every signature, empties the array and both header holders, and returns the state
-		/// to sdkvsafter_init. A second message needs this call first; ProcessMessage makes it
-		/// itself.
+		/// Frees every signature, empties the array and the header holders, drops whatever
+		/// ProcessData has buffered, and returns the state to sdkvsafter_init. A second message
+		/// needs this call first; ProcessMessage makes it itself.
 		/// </summary>
 		public void Reset()
 		{
+			FPendingHeader.Clear();
+			FLineLength = 0;
+			FDataResult = 0;
+			FMessageEnded = false;
+
 			FSigEmptyLines = null;
 			FState = TSBDomainKeysVerifierState.sdkvsafter_init;
 
